When a player wins a level, analytics does not show how many tries it took. Each race start and each race end is reported on its own, so a first-try win looks the same as one that follows a dozen failures, and level difficulty is hard to judge.

After a win, send one more event whose name tells how many times that level was started since it was last won or since the player switched to it. Abandoned races count, and the total must survive an app restart. Give exact numbers up to ten and one shared name above that. Follow the existing level filter for end-game events, and leave current events unchanged.

At a race start, the present code sends the skin event and then calls GameEvents.StartGame with the current level index. At a race end, it runs ProposeRating and LogScore, and LogScore passes a COMPLETE or FAIL status to GameEvents.EndGame. Each of these calls describes one race. Nothing links a win to the losses before it, so the number of tries has to be pieced together afterwards from separate events, if that is possible at all.

The only place that knows a level's starts and also its final win is this class, because both events arrive here. A small counter is therefore enough: raise it on each start, read it on a win, then clear it. The missing piece is state that spans several races, and the file already has a pattern for that in WinCount, a static property over DataSave with a default of 0.

I follow that pattern with two more properties, AttemptLevel and AttemptCount. Plain static fields would be shorter, but they vanish when the app closes, and a player who gives up on a hard level and returns the next day is exactly the one worth measuring. Instance fields do not suit the handlers either, since OnRaceStarted and OnRaceEnded are static. The component is attached by its type to a root object, so I also see no natural place for hand-set options, and I add none.

I count at the start and not at the end. Counting losses in OnRaceEnded would miss every race the player abandons by closing the app or leaving, because those probably never raise a victory event. An abandoned race is a try too, and a start records it. This assumes that the start event fires once per race. If some revive flow raises it again, the count would run high, and that still has to be checked.

The count belongs to one level. CountAttempt compares the saved level with the one being started, and when they differ it stores the new level and resets the count before raising it. AttemptLevel defaults to -1, so on a fresh install the first start of any ordinary level takes the reset branch and ends at 1. Keeping a separate count for every level would need a growing set of save keys for little gain, so switching from level 12 to 13 and back simply begins again at 1.

Take level 12, lost twice and then won. Under the present lines that produces three StartGame calls and three EndGame calls, two with FAIL and one with COMPLETE, and nothing states the number three. Under the new lines those six calls stay as they are. The counter goes 1, 2, 3 over the starts, the two losses leave it alone, and the win additionally sends "level won attempts 3". The counter is then 0, so a replay of level 12 starts from 1 again.

The number goes into the event name, because that is how the skin event already carries its value, and SendEvent is called here with a single string. An unbounded number in a name would create a new event for every stubborn player, so values above ten share one ending. A win on the fourteenth start sends "level won attempts over 10", which leaves at most eleven distinct names. I keep the level out of the name for the same reason: multiplying those names by every level would make the list unmanageable.

The filter in LogScore lets levels up to 500 through and beyond that only multiples of 50. The new event should obey the same rule, so I move the condition into IsLevelReported and use it in both places instead of writing 500 and 50 twice. The condition itself is unchanged: 550 still passes and 551 still does not. On level 551 a win sends no attempts event, but the count is cleared anyway, because the clearing happens before the filter is consulted.

For the filter I use AttemptLevel and not the current index at the time of the win. It is the level the count was gathered for, so the two always agree, even if the level index were to advance before this handler runs. LogScore keeps reading the current index as it does today, since its behaviour is not in question.

A win with no counted start is possible in principle, for instance if the victory event is raised twice for one race. The first win clears the counter, so the second finds 0 and sends nothing, which is better than a meaningless "attempts 0". LogAttempts runs last in OnRaceEnded, so the rating step and the end-game report happen in their present order before it. The one outside effect to check is that "attemptlevel" and "attemptcount" are not already used as save keys elsewhere; I expect they are free.

A test should pin the sequence of start, loss, start, win giving "level won attempts 2", and a following start and win giving "level won attempts 1". It should also cover the switch to another level after a loss, the boundary between ten and eleven starts, and a win without a start sending no attempts event. Levels 500, 550 and 551 belong there too, for both the end-game report and the new event, since they now share one condition. The header comment also needs a sentence on the attempt count so that it still describes what the class does.

@@ -3,7 +3,9 @@
  * occasional store review prompts. Subscriptions are made in Awake against this GameObject. The
  * handlers, apart from OnDeath, are static and keep state only through DataSave. A won race counts
  * toward a win total that triggers review requests. Every victory event, won or lost, may report
- * an end-game event with the race's completion percentage, filtered by level index.
+ * an end-game event with the race's completion percentage, filtered by level index. Race starts are
+ * counted for the level being played, and a win reports how many of them it took, under the same
+ * level filter.
  */
 using LevelDesign.SpecialModes;
 using AlreNor.Services.CustomUserData;
@@ -27,6 +29,24 @@
             get => DataSave.Get("wincount", 0);
             set => DataSave.Set("wincount", value);
         }
+
+        /// <summary>
+        /// Persistent index of the level that AttemptCount belongs to, -1 when nothing is saved.
+        /// </summary>
+        private static int AttemptLevel
+        {
+            get => DataSave.Get("attemptlevel", -1);
+            set => DataSave.Set("attemptlevel", value);
+        }
+
+        /// <summary>
+        /// Persistent number of races started on AttemptLevel since it was last won or switched to.
+        /// </summary>
+        private static int AttemptCount
+        {
+            get => DataSave.Get("attemptcount", 0);
+            set => DataSave.Set("attemptcount", value);
+        }
         
         private void Awake()
         {
@@ -47,12 +67,14 @@
             // parameter.
             AnalyticsCenter.SendEvent("skin played " + UI.Shop.ShopMenu.CurrentSkin);
             GameEvents.StartGame("stage", LevelBuilder.CurrentLevelIndex);
+            CountAttempt(LevelBuilder.CurrentLevelIndex);
         }
 
         private static void OnRaceEnded(bool reachedFinishLine)
         {
             ProposeRating(reachedFinishLine);         
             LogScore(reachedFinishLine);
+            LogAttempts(reachedFinishLine);
         }
 
         private static void ProposeRating(bool reachedFinishLine)
@@ -80,15 +102,51 @@
                 completionPercentage = RaceProgressIndicator.CurrentProgress;
             }
             int levelIndex = LevelBuilder.CurrentLevelIndex;
-            // Levels up to 500 are always reported, beyond that only every fiftieth; 550 is sent
-            // but 551 is not.
-            if (levelIndex <= 500 || levelIndex % 50 == 0)
+            if (IsLevelReported(levelIndex))
             {
                 GameEvents.EndGame(
                     reachedFinishLine ? COMPLETION_STATUS.COMPLETE : COMPLETION_STATUS.FAIL,
                     (int) (completionPercentage * 100),
                     !reachedFinishLine ? "obstacle" : "finish_line",
                     1);
+            }
+        }
+
+        private static bool IsLevelReported(int levelIndex)
+        {
+            // Levels up to 500 are always reported, beyond that only every fiftieth; 550 is sent
+            // but 551 is not.
+            return levelIndex <= 500 || levelIndex % 50 == 0;
+        }
+
+        private static void CountAttempt(int levelIndex)
+        {
+            // Switching to another level starts the count over.
+            if (AttemptLevel != levelIndex)
+            {
+                AttemptLevel = levelIndex;
+                AttemptCount = 0;
+            }
+            AttemptCount++;
+        }
+
+        private static void LogAttempts(bool reachedFinishLine)
+        {
+            // A lost race keeps the count, so the next start of the same level continues it.
+            if (!reachedFinishLine)
+            {
+                return;
+            }
+            int attempts = AttemptCount;
+            // Cleared on every win, even when the level is filtered out below.
+            AttemptCount = 0;
+            // The count is 0 when a victory arrives without a counted start.
+            if (attempts > 0 && IsLevelReported(AttemptLevel))
+            {
+                // Like the skin, the count is part of the event name; counts above ten share one
+                // name to keep the number of distinct events small.
+                AnalyticsCenter.SendEvent(
+                    "level won attempts " + (attempts <= 10 ? attempts.ToString() : "over 10"));
             }
         }
 
